Reloading the weapon is not really timed today. Pressing Reload weapon moves the rounds into the magazine on that same frame, and the 1.5 second wait comes afterwards as a pure lockout. The counter jumps before the animation has even begun. With a full magazine, the button still plays the reload sound and animation and blocks firing for 1.5 seconds, even though no rounds move.

I want the magazine to fill only once the reload has finished. A full magazine should not start a reload. The reload length should be adjustable in the inspector, and the ammo display should show that a reload is in progress.

Right now Update computes RaznicaAmmo as MaxAmmoCount minus CurAmmoCount. When "Reload weapon" is pressed with inventoryAmmoCount above zero and ReloadTimer at or below zero, it moves the rounds straight away. It moves the whole gap if the inventory covers it, or else everything left in the inventory. After that it sets ReloadTimer to 1.5, plays the Reloaded clip and "ReloadAnim". The timer only stops Shoot and a second reload from running. It has no link to when the ammo actually arrives. On screen the "Ammo:" label changes on the same frame the key is pressed, and then the player waits 1.5 seconds for nothing visible.

The guard on that branch also never checks RaznicaAmmo. Take MaxAmmoCount 6, CurAmmoCount 6 and inventoryAmmoCount 10. RaznicaAmmo is 0 and the first branch is taken, because 10 is at least 0. It adds 0 and subtracts 0. It still sets the timer, plays the sound and the animation, and the gun cannot fire for 1.5 seconds. That is a pointless lockout the player can trigger by accident. There is a smaller oddity too. The press frame does `ReloadTimer-=Time.deltaTime` right after setting it, and then the `if (ReloadTimer>0)` block subtracts again on the same frame. The real lockout is therefore 1.5 seconds minus two frame times, not the 1.5 the header comment promises.

I want a reload with a start and an end. Pressing the button starts it: the flag goes up, the timer is set, and the sound and animation play, exactly as now. The transfer of rounds moves to the moment the timer runs out. I am adding a private Reloading flag and splitting the work into StartReload and FinishReload. Each frame Update still counts ReloadTimer down in the existing block, and right after that it calls FinishReload if Reloading is set and the timer has reached zero or less. The old immediate decrement goes away, so the countdown happens in one place. The duration becomes a public ReloadTime field with a default of 1.5f, so the behaviour a fresh component shows keeps its length and designers can tune it per weapon.

I thought about a different approach: keep the instant transfer and just hide the counter until the timer ends. That would still let another script, or a test reading CurAmmoCount, see rounds that the player cannot yet use. It also leaves nothing to cancel if the reload ever needs to be interrupted later. Moving the real state change to the end of the timer is the honest fix, and it costs only one bool. A coroutine was another choice. But this file already uses a frame-timer pattern for both ReloadTimer and MuzzleFlashLifetime, so I am staying with that style.

FinishReload recomputes the missing count from MaxAmmoCount and CurAmmoCount, rather than trusting RaznicaAmmo from the frame the reload began. Shooting is blocked while ReloadTimer is above zero, so the magazine should not change in between. Still, recomputing is free and it stays correct if another component changes the counts in the meantime. For the same reason I clamp a negative gap to zero. The inventory may also change during the reload, for example through a pickup script that probably writes inventoryAmmoCount directly. The transfer then uses whatever the inventory holds at the end, and that is the right thing. The worked example comment moves with the transfer code, and it stays true: max 6, current 3, inventory 2 still ends at a magazine of 5 and an inventory of 0. The difference is that this now happens about 1.5 seconds after the press, not on the press frame.

The reload guard gains `RaznicaAmmo>0`. With the full magazine example above, the press does nothing at all: no sound, no animation, no lockout. I am keeping the `ReloadTimer<=0` condition rather than switching to the flag, because while a reload runs the timer is positive, and once it reaches zero FinishReload clears the flag in the same frame. If ReloadTime is set to 0, StartReload sets the timer to 0, the countdown block is skipped, and FinishReload runs on the same frame. That degrades cleanly into an instant reload.

OnGUI keeps its "Ammo:" label exactly as it is. While Reloading is true, it adds a second label directly under the first, in a rect of the same width and height. The label shows "Reloading " followed by a percentage derived from how much of ReloadTime has passed. I clamp the percentage between 0 and 100 with Mathf, which comes with the UnityEngine namespace the file already imports, and I guard against a zero ReloadTime to avoid a division by zero. The label uses the same MySkin, since GUI.skin has already been set at the top of OnGUI.

Callers are unaffected in how they build the component. Code that adds it with AddComponent, or a test helper that builds one from a loaded count and a reserve count, still sets the same public fields. A test of reloading should now observe that CurAmmoCount and inventoryAmmoCount stay the same right after the press. They should take their new values only after updates totalling ReloadTime have passed. A test should also pin down that a full magazine ignores the press and leaves ReloadTimer at zero.

The header comment describes the reload as an immediate refill with a 1.5 second block, so I am rewriting it to describe the delayed transfer. I am also moving the 1.5 figure onto ReloadTime as its default. The rest of the file stays as it is: Shoot, the muzzle flash timing and the firing guard. The firing guard already refuses to shoot while ReloadTimer is positive, which now covers the whole reload window.

@@ -1,8 +1,10 @@
 /*
  * Handles a weapon. A left click fires a bullet while the magazine is loaded and no reload is
- * running. The Reload weapon button refills the magazine from inventory. OnGUI shows both counts
- * at the top right. Update first derives RaznicaAmmo, the magazine's missing rounds, and
- * ReloadTimer blocks both shooting and reloading for 1.5 seconds.
+ * running. The Reload weapon button starts a reload when the magazine is not full and inventory
+ * holds rounds; the rounds move into the magazine only once the reload has run for ReloadTime
+ * seconds (1.5 by default). While the reload runs, ReloadTimer blocks both shooting and another
+ * reload. OnGUI shows both counts at the top right and the reload progress below them. Update
+ * first derives RaznicaAmmo, the magazine's missing rounds.
  */
 using UnityEngine;
 
@@ -21,7 +23,9 @@
 	public AudioClip Reloaded;
 	public GUISkin MySkin;
 	
+	public float ReloadTime=1.5f;
 	private float ReloadTimer;
+	private bool Reloading;
 	
 	int AmmoBoxWidth = 200;
 	int AmmoBoxHeight = 75;
@@ -50,28 +54,45 @@
 			{	
 				MuzzleFlashLifetime-=Time.deltaTime;
 			}
-		if (Input.GetButtonDown("Reload weapon") && inventoryAmmoCount>0 && ReloadTimer<=0){
-			// Example: max 6 and current 3 leave 3 missing; with 2 in inventory, the else branch
-			// moves 2, giving a magazine of 5 and an inventory of 0.
-			if (inventoryAmmoCount>=RaznicaAmmo)
-			{
-				CurAmmoCount+=RaznicaAmmo;
-				inventoryAmmoCount-=RaznicaAmmo;
-			}
-			else
-			{
-				CurAmmoCount+=inventoryAmmoCount;
-				inventoryAmmoCount=0;
-			}
-			
-			ReloadTimer=1.5f;
-			ReloadTimer-=Time.deltaTime;
-			audio.PlayOneShot(Reloaded);
-			animation.Play("ReloadAnim");
+		if (Input.GetButtonDown("Reload weapon") && inventoryAmmoCount>0 && RaznicaAmmo>0 && ReloadTimer<=0){
+			StartReload();
 		}
 		if (ReloadTimer>0)
 		{
 			ReloadTimer-=Time.deltaTime;
+		}
+		if (Reloading && ReloadTimer<=0)
+		{
+			FinishReload();
+		}
+	}
+	
+	void StartReload(){
+		Reloading=true;
+		ReloadTimer=ReloadTime;
+		audio.PlayOneShot(Reloaded);
+		animation.Play("ReloadAnim");
+	}
+	
+	void FinishReload(){
+		Reloading=false;
+		ReloadTimer=0;
+		int missing=MaxAmmoCount-CurAmmoCount;
+		if (missing<0)
+		{
+			missing=0;
+		}
+		// Example: max 6 and current 3 leave 3 missing; with 2 in inventory, the else branch
+		// moves 2, giving a magazine of 5 and an inventory of 0.
+		if (inventoryAmmoCount>=missing)
+		{
+			CurAmmoCount+=missing;
+			inventoryAmmoCount-=missing;
+		}
+		else
+		{
+			CurAmmoCount+=inventoryAmmoCount;
+			inventoryAmmoCount=0;
 		}
 	}
 	
@@ -91,5 +112,15 @@
 		GUI.skin = MySkin;
       	GUI.Label(new Rect((Screen.width - AmmoBoxWidth), 0, AmmoBoxWidth, AmmoBoxHeight), 
 		"Ammo:" + CurAmmoCount + "/" + inventoryAmmoCount);
+		if (Reloading)
+		{
+			int percent = 100;
+			if (ReloadTime>0)
+			{
+				percent = (int)Mathf.Clamp(100f*(1f-ReloadTimer/ReloadTime), 0f, 100f);
+			}
+			GUI.Label(new Rect((Screen.width - AmmoBoxWidth), AmmoBoxHeight, AmmoBoxWidth, AmmoBoxHeight),
+			"Reloading " + percent + "%");
+		}
     }
 }
